The consumer connection editor tests cover the main paths, but several behaviours are only half-pinned. The test that activates a view through ConnectionInEdit covers only the Delete mode, and the view it expects is already half in front. Nothing checks that deleting a connection other than the delete connection keeps the delete check set. Nothing checks that the value box follows the check, or that it stays editable after answering No. Nothing checks what the where view's combo boxes show after switching views. These gaps should be closed so regressions in the editor's view switching and delete handling are caught.

The test class drives the three consumer views (mapping table, where statement and delete settings) through a sample host. Each test opens a connection with m_Host.Edit and looks up a view starter with View<...>(m_Host). It then checks the model through SampleProject.Get<...> and checks the controls through Find<...>. Most of the delete tests follow one pattern: grab the check box, do something, then assert DeletePossible and check.Checked. The value text box is only looked at in two places.

The weakest test is the last one, SettingTheConnectionInEditActivatesTheViewOfTheActiveConsumer. It edits the where connection, which already brings the where view forward. It then sets the active consumer to Delete and asserts that the delete view is visible and the where view is not. So only one of the three ActiveConsumerView values is exercised. The DataPoint case would pass trivially in its current form, because the where view is in front from the start. The test does not show that ConnectionInEdit really switches views for every mode.

I turn it into a theory over Delete, DataPoint and WinCCUAConsumer. To keep it meaningful for each case, I first bring a view other than the expected one to the front. For Delete that is the where view, which matches what the old test did implicitly, because Edit(WhereConnection) already showed it. For the other two it is the delete view. After setting ConnectionInEdit to "42", the expected view must be visible and the other one must not. The Delete case keeps exactly the two assertions the old fact made, so no check is loosened. It gains only an explicit Activate(true) on a view that was already in front.

To map a mode to its view starter, I add a small private helper that switches on ActiveConsumerView. WinCCUAConsumer gives the mapping view, Delete gives the delete view, and anything else gives the where view. I considered a generic helper wrapping View<T>. I do not know the constraints View<T> puts on its type parameter, though, and a wrapper would have to repeat them. A plain switch that returns IViewStarter avoids that, and it reads the same way the tests already name the views.

The second gap is in the delete handling. DeletingTheLastDeleteConnectionClearsTheCheck and WithoutADeleteConnection both delete ConnectionList.Last(), which the comments call the delete connection. Nothing deletes any other entry. If the delete handler cleared the delete flag whenever any connection went away, every current test would still pass. So I add a fact that edits the delete connection and deletes ConnectionList.First() through DeleteThroughTheHost, the same command path the UI uses. The sample has three connections, according to the comment in the clearing theory, so the first one is not the delete connection. After that delete, DeletePossible and check.Checked stay true, two connections remain, and the delete connection keeps its name "660 (Delete)".

Third, the value text box should follow the check. WithoutADeleteConnection already shows that the value box is disabled when there is no delete connection. TheDeleteViewBindsTheCheckAndTheValue shows that it is enabled when there is one. The two dynamic paths do not check it, though. DeletingTheLastDeleteConnectionClearsTheCheck clears the check from outside the view, and in the clearing theory the user answers the question. In DeletingTheLast I add an assertion that the value box is disabled after the outside delete. In the clearing theory I grab the value box alongside the check and assert that value.Enabled equals !yes. With Yes the connection is gone, so the box should be disabled. With No the check is set again, so it stays enabled.

For the No answer I also want proof that the view is still fully working afterwards, not just that the check is re-set. So I add a fact that answers No, then checks that the box is enabled and still shows "660", then types "7". The column name should become "7" and the name "7 (Delete)". That follows the same rule the existing delete test spells out: the name is the value plus " (Delete)". If the No path left the view half unbound, for example with the check set again but the text box no longer writing to the connection, this fact catches it.

In TheDeleteViewBindsTheCheckAndTheValue I add a smaller sharpening. After typing "1", the check is still set, DeletePossible is still true and the value box is still enabled. Typing into the value must not disturb the delete flag. I thought about a round trip to another view there as well. Activating the mapping view writes the mapping into the connection in edit, as the first test shows when it renames the mapping connection to "Amount". The where view probably sets the active consumer to DataPoint. Either would muddy a test about the delete connection, so I leave the round trip out.

The where theory already does a round trip through the mapping view. The comment there speaks of checking the combo box values after it, but the assertions only read the model. I add two assertions that the first combo box text equals the column and the second combo box's SelectedItem is still "Date (VT_DATE)". For the row ("Customer", "Customer (Where)"), the combo shows "Customer" after the switch. For ("", ""), it shows an empty text, which matches the empty column name the model already asserts. SelectedItem is an object, so Assert.Equal infers object and compares with string equality.

Working through an example shows what the theory adds. Under the present lines, setting ActiveConsumer to DataPoint with ConnectionInEdit = "42" is not tested at all. Had it been tested in the old shape, it would pass even if ConnectionInEdit did nothing. Under the new lines, the delete view is brought to the front first, so where.ViewFrame.Visible is true only if the setter actually activated it, and delete.ViewFrame.Visible must drop to false. For WinCCUAConsumer, the mapping view must come forward from behind the delete view.

There are a few edge cases. The mapping case sets ActiveConsumer on the where connection to WinCCUAConsumer. Bringing the mapping view forward may then rewrite that connection's name from the mapping. The theory only asserts visibility, so that does not matter. In the delete-another-connection fact, deleting the first connection while the delete view is open should leave the open view bound to the delete connection. That is exactly what the check and name assertions pin down. ActiveConsumerView is used as an enum value throughout the file, so it works as InlineData.

No names other tests rely on change. The last test keeps its method name and only gains a parameter, and the new helper is private. The existing comment on that test talks about "its Delete mode" deciding the view. That comment becomes inaccurate once the test covers all modes, so I move it into a summary that speaks of the active consumer in general. Nothing outside this file calls these tests. Every existing assertion stays, and the additions only tighten what each path is expected to do.

@@ -35,6 +35,23 @@
             processor.Execute(processor.CreateCommand("Common.Delete", new[] { coreObject }));
         }
 
+        /// <summary>
+        /// The view that belongs to an active consumer: the mapping table for the consumer itself,
+        /// the delete settings for Delete and the where statement for data points.
+        /// </summary>
+        private IViewStarter ViewOf(ActiveConsumerView activeConsumer)
+        {
+            switch (activeConsumer)
+            {
+                case ActiveConsumerView.WinCCUAConsumer:
+                    return View<ConsumerMappingTableViewStarter>(m_Host);
+                case ActiveConsumerView.Delete:
+                    return View<ConsumerDeleteSettingsViewStarter>(m_Host);
+                default:
+                    return View<ConsumerWhereStatementViewStarter>(m_Host);
+            }
+        }
+
         [Fact]
         public void TheMappingViewSetsTheConsumerDatabaseAndWritesTheMapping()
         {
@@ -80,6 +97,9 @@
             Assert.Equal("Date (VT_DATE)", SampleProject.Get<IDataType>(m_Host.Project.WhereConnection).DataType);
             Assert.Equal(ActiveConsumerView.DataPoint, SampleProject.Get<IActiveConsumer>(m_Host.Project.WhereConnection).ActiveConsumer);
             Assert.Equal(expectedName, Name(m_Host.Project.WhereConnection));
+            // The combo boxes still show the written values after the round trip.
+            Assert.Equal(column, Find<ComboBox>(control)[0].Text);
+            Assert.Equal("Date (VT_DATE)", Find<ComboBox>(control)[1].SelectedItem);
             // Detaching the view frame must not throw.
             Assert.Null(Record.Exception(() => where.ViewFrame = null));
         }
@@ -102,6 +122,10 @@
 
             Assert.Equal("1", SampleProject.Get<IColumnName>(m_Host.Project.DeleteConnection).ColumnName);
             Assert.Equal("1 (Delete)", Name(m_Host.Project.DeleteConnection));
+            // Typing a value must not touch the delete flag.
+            Assert.True(DeletePossible);
+            Assert.True(check.Checked);
+            Assert.True(value.Enabled);
         }
 
         [Fact]
@@ -120,13 +144,33 @@
             Assert.False(Find<TextBox>(delete.Control).Single().Enabled);
         }
 
+        [Fact]
+        public void DeletingAnotherConnectionKeepsTheDeleteConnection()
+        {
+            m_Host.Edit(m_Host.Project.DeleteConnection);
+            IViewStarter delete = View<ConsumerDeleteSettingsViewStarter>(m_Host);
+            CheckBox check = Find<CheckBox>(delete.Control).Single();
+
+            // The first entry of the connection list is not the delete connection. Deleting it
+            // must leave the delete flag, the check and the delete connection as they are.
+            DeleteThroughTheHost(m_Host.Project.ConnectionList.First());
+
+            Assert.True(DeletePossible);
+            Assert.True(check.Checked);
+            Assert.True(Find<TextBox>(delete.Control).Single().Enabled);
+            Assert.Equal(2, m_Host.Project.ConnectionList.Count());
+            Assert.Equal("660 (Delete)", Name(m_Host.Project.DeleteConnection));
+        }
+
         [Theory]
         [InlineData(MessageBoxDialogResult.Yes)]
         [InlineData(MessageBoxDialogResult.No)]
         public void ClearingTheCheckOfTheDeleteConnectionAsksBeforeDeletingIt(MessageBoxDialogResult answer)
         {
             m_Host.Edit(m_Host.Project.DeleteConnection);
-            CheckBox check = Find<CheckBox>(View<ConsumerDeleteSettingsViewStarter>(m_Host).Control).Single();
+            IViewStarter delete = View<ConsumerDeleteSettingsViewStarter>(m_Host);
+            CheckBox check = Find<CheckBox>(delete.Control).Single();
+            TextBox value = Find<TextBox>(delete.Control).Single();
             // The preset answer replaces the user's reply, and LastText keeps the text that was
             // shown.
             MessageBox.PresetAnswer = answer;
@@ -137,12 +181,35 @@
             Assert.StartsWith("A connection of the connection list is used as delete connection.", MessageBox.LastText);
             Assert.Equal(!yes, DeletePossible);
             Assert.Equal(!yes, check.Checked);
+            // The value box follows the check: disabled after Yes, still enabled after No.
+            Assert.Equal(!yes, value.Enabled);
             // The sample has three connections. Yes deletes the delete connection and leaves two.
             // No keeps all three and sets the check again.
             Assert.Equal(yes ? 2 : 3, m_Host.Project.ConnectionList.Count());
         }
 
         [Fact]
+        public void AfterAnsweringNoTheValueStillWritesTheDeleteConnection()
+        {
+            m_Host.Edit(m_Host.Project.DeleteConnection);
+            IViewStarter delete = View<ConsumerDeleteSettingsViewStarter>(m_Host);
+            CheckBox check = Find<CheckBox>(delete.Control).Single();
+            TextBox value = Find<TextBox>(delete.Control).Single();
+            MessageBox.PresetAnswer = MessageBoxDialogResult.No;
+
+            check.Checked = false;
+
+            // No sets the check again, so the value box must stay bound to the delete connection.
+            Assert.True(value.Enabled);
+            Assert.Equal("660", value.Text);
+
+            Type(value, "7");
+
+            Assert.Equal("7", SampleProject.Get<IColumnName>(m_Host.Project.DeleteConnection).ColumnName);
+            Assert.Equal("7 (Delete)", Name(m_Host.Project.DeleteConnection));
+        }
+
+        [Fact]
         public void DeletingTheLastDeleteConnectionClearsTheCheck()
         {
             m_Host.Edit(m_Host.Project.DeleteConnection);
@@ -154,22 +221,33 @@
 
             Assert.False(DeletePossible);
             Assert.False(check.Checked);
-        }
-
-        [Fact]
-        public void SettingTheConnectionInEditActivatesTheViewOfTheActiveConsumer()
+            Assert.False(Find<TextBox>(View<ConsumerDeleteSettingsViewStarter>(m_Host).Control).Single().Enabled);
+        }
+
+        /// <summary>
+        /// The connection gets column name "42", so setting ConnectionInEdit to "42" refers to it.
+        /// Its active consumer then decides which view comes to the front. Another view is brought
+        /// to the front first, so the expected view is not already in front.
+        /// </summary>
+        [Theory]
+        [InlineData(ActiveConsumerView.Delete)]
+        [InlineData(ActiveConsumerView.DataPoint)]
+        [InlineData(ActiveConsumerView.WinCCUAConsumer)]
+        public void SettingTheConnectionInEditActivatesTheViewOfTheActiveConsumer(ActiveConsumerView activeConsumer)
         {
             m_Host.Edit(m_Host.Project.WhereConnection);
-            // The connection gets column name "42", so setting ConnectionInEdit to "42" refers to
-            // it. Its Delete mode then decides which view comes to the front.
-            SampleProject.Get<IActiveConsumer>(m_Host.Project.WhereConnection).ActiveConsumer = ActiveConsumerView.Delete;
+            IViewStarter expected = ViewOf(activeConsumer);
+            IViewStarter other = activeConsumer == ActiveConsumerView.Delete
+                ? View<ConsumerWhereStatementViewStarter>(m_Host)
+                : View<ConsumerDeleteSettingsViewStarter>(m_Host);
+            other.ViewFrame.Activate(true);
+            SampleProject.Get<IActiveConsumer>(m_Host.Project.WhereConnection).ActiveConsumer = activeConsumer;
             SampleProject.Get<IColumnName>(m_Host.Project.WhereConnection).ColumnName = "42";
 
             SampleProject.Get<ISettingsData>(m_Host.Project.Settings).ConnectionInEdit = "42";
 
-            IViewStarter delete = View<ConsumerDeleteSettingsViewStarter>(m_Host);
-            Assert.True(delete.ViewFrame.Visible);
-            Assert.False(View<ConsumerWhereStatementViewStarter>(m_Host).ViewFrame.Visible);
+            Assert.True(expected.ViewFrame.Visible);
+            Assert.False(other.ViewFrame.Visible);
         }
     }
 }
